The dungeon glow pulse misbehaves when the map is reskinned while an earlier pulse is still playing. A load in that window is meant to leave walls, corners and doors at their resting glow, yet the old pulse carries on and brightens them again. Two reskins close together leave two pulses competing over the same renderer. A pulse can also keep running after the map object has been destroyed. Each renderer should follow only its latest update, loading should settle the glow for good, and no pulse should outlive the map. The look of a single, undisturbed pulse must not change.

Glow has two ways out. While isLoading is true it writes 1 to _Glow and returns. Otherwise it starts a virtual float from 10 to 1 over 0.8 seconds with the OutExpo ease, and the callback writes each value to the renderer's material. The handle that DOVirtual.Float gives back is dropped on the spot, so nothing can reach that tween again. That is the cause of the whole problem: every call behaves as if it were the first one for its renderer.

The loading branch suffers most clearly. Suppose a pulse starts and a load calls Glow on the same renderer 0.1 seconds later. The ease leaves 2 to the power of -1.25 of the way to go, so _Glow stands near 4.78. The present lines set it to 1, but the old tween is still alive, and on its next update it writes its own value again. At 0.2 seconds the renderer is at about 2.59 instead of 1, and it only settles once the full 0.8 seconds have passed. With the old tween stopped first, the value is 1 at 0.1 seconds and still 1 at 0.2.

Two ordinary passes have a related fault. If the second comes 0.4 seconds after the first, then at 0.5 seconds the first tween wants about 1.12 and the second about 4.78. Both write to the same property on every update, and the visible result is whichever callback happens to run last. Probably that is the newer one most of the time, but nothing in this code promises it. Stopping the first leaves a single writer, and the answer is 4.78 whatever the order.

So I want to remember the running tween per renderer and stop it at the top of Glow, before the loading check, so that both paths benefit. A dictionary from SpriteRenderer to Tween does this, and System.Collections.Generic is already imported. A single shared tween for the whole map would need less bookkeeping, but a renderer that takes part in one pass and not in the next would then freeze halfway when the shared tween is stopped. Tracking them separately lets such a renderer finish its own pulse.

DOTween can also kill by target or id, which would avoid the dictionary. I prefer not to use the renderer as a target, because a kill on it could also catch an unrelated tween that other code has put on the same renderer, such as a fade. Whether any exists would have to be checked, and holding my own handles makes the question irrelevant.

Entries must not linger once a pulse is over. I remove the entry in OnComplete rather than in OnKill. A kill requested while DOTween is in the middle of its update may have its callback delivered later, and by then the entry could belong to the replacement pulse. A killed tween does not complete, so OnComplete cannot remove the wrong one, and the stopping code removes its own entry directly. Stopping leaves _Glow at its last value, which is fine because both branches of Glow go on to drive it.

The map's own destruction is the remaining gap. The callback captures the renderer, and nothing ties the tween to any object's lifetime, so a scene torn down mid-pulse leaves callbacks reaching for destroyed renderers. Since the map now holds the handles, OnDestroy can kill them all. A renderer that survives the map would otherwise stay stuck at a bright value, so I put those back to 1, which is where the pulse would have ended anyway. The Unity null comparison skips the ones already destroyed. That loop must not remove entries as it goes, so it kills first and clears the dictionary afterwards.

Nothing changes for callers. The scene setup assigns the sprite lists and adds wall and corner renderers to the public lists, and none of those members is touched; the new field is private. The start value, end value, duration and ease stay as they are. The header comment and the summary on Glow should both say that a new pulse replaces a running one.

A test should start a pulse, advance partway, turn isLoading on, update again, and check that _Glow is 1 and remains 1 as time advances. A second should run two passes 0.4 seconds apart and check that the value follows the later one and ends at 1. A third should destroy the map mid-pulse while keeping a renderer alive, and expect that renderer to rest at 1.

@@ -2,7 +2,8 @@
  * Reskins dungeon walls, wall corners and entrance doors to match the current dungeon rank, using
  * the rank's enum value as the index into each sprite list. Each list therefore needs an entry for
  * every rank up to the current one. Opened entrances get an opened door and floor sprite, while
- * closed ones only get a closed door sprite. Every listed renderer then gets the glow pulse.
+ * closed ones only get a closed door sprite. Every listed renderer then gets the glow pulse, which
+ * replaces any pulse still running on it. No pulse outlives this object.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     public List<Sprite> floorSprites;
     public List<Sprite> closedEntranceSprites;
     public List<Sprite> openedEntranceSprites;
+
+    // The glow in progress on each renderer. Finished glows are removed.
+    private readonly Dictionary<SpriteRenderer, Tween> activeGlows = new Dictionary<SpriteRenderer, Tween>();
+
+    private void OnDestroy()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Tween> glow in activeGlows)
+        {
+            glow.Value.Kill();
+
+            // A renderer that outlives the map must not stay stuck halfway through its glow.
+            if (glow.Key != null)
+            {
+                glow.Key.material.SetFloat("_Glow", 1);
+            }
+        }
+
+        activeGlows.Clear();
+    }
 
     public void UpdateSprites()
     {
@@ -58,18 +78,39 @@
     }
 
     /// <summary>
-    /// Animates the material's _Glow value from 10 down to 1 over 0.8 seconds. During loading it is
+    /// Stops any glow still running on the renderer, so that only one ever drives it, then animates
+    /// the material's _Glow value from 10 down to 1 over 0.8 seconds. During loading it is
     /// set straight to 1. Accessing .material gives the renderer its own material copy, so each
     /// renderer glows independently.
     /// </summary>
     private void Glow(SpriteRenderer spriteRenderer)
     {
+        StopGlow(spriteRenderer);
+
         if (Manager.instance.saveManager.isLoading)
         {
             spriteRenderer.material.SetFloat("_Glow", 1);
             return;
         }
 
-        DOVirtual.Float(10, 1, 0.8f, (float value) => { spriteRenderer.material.SetFloat("_Glow", value); }).SetEase(Ease.OutExpo);
+        // A killed tween never completes, so this only ever removes its own entry.
+        activeGlows[spriteRenderer] = DOVirtual.Float(10, 1, 0.8f, (float value) => { spriteRenderer.material.SetFloat("_Glow", value); })
+            .SetEase(Ease.OutExpo)
+            .OnComplete(() => { activeGlows.Remove(spriteRenderer); });
+    }
+
+    /// <summary>
+    /// Kills the glow running on the renderer, if there is one. _Glow keeps the value it had at that
+    /// moment, so the caller has to drive it from there.
+    /// </summary>
+    private void StopGlow(SpriteRenderer spriteRenderer)
+    {
+        if (!activeGlows.TryGetValue(spriteRenderer, out Tween glow))
+        {
+            return;
+        }
+
+        glow.Kill();
+        activeGlows.Remove(spriteRenderer);
     }
 }
